When the device answers a command with an error frame (response type 0x85 or 0x83), the message handler only writes a debug line. Nothing reaches the owning device class or any other listener. Code using the handler cannot tell which command was rejected or whether rejections keep repeating, so it cannot react, for example by reporting a fault or re-initialising.

Rejected commands should be reported to interested code with:
- the device id,
- the response type,
- the returned data,
- the tag of the message that was outstanding,
- a running count of consecutive errors that clears on the next good reply.

Normal replies must be delivered exactly as today.

Today `processPacket` splits a complete frame into device id, response type, length and data. It then branches on the response type. For 0x85 or 0x83 it calls `DBG.dbin("Command Error ", ...)` and stops. For anything else it calls `HeartbeatReceived()` and passes the data and the last message's tag to `_parent.OnCompleteMessageReceived`. So an error frame never leaves the handler except as a log line. The owning `MaSeries` creates this handler and sends commands through `SendMessage` with a tag. It has no way to learn that a tagged command was refused.

The rest of the input path already treats an error frame as the reply. In `OnHandleInput`, when the frame's device id matches the last sent message, `NetworkResponseReceived()` runs before `processPacket`. The queue therefore moves on to the next message whether or not the device accepted the previous one. That part is fine: a rejected command should not be retried blindly. But it means the rejection is silently absorbed. The natural place to surface it is the error branch of `processPacket`, where the tag is already in hand.

I want a way to report this that does not force `MaSeries` to change. The parent's methods are defined elsewhere, and I should not invent a new callback on it. An ordinary .NET event on the handler fits. Code that cares subscribes; code that does not is unaffected. I will add a public `CommandError` event of type `EventHandler<CommandErrorEventArgs>`. The arguments class is nested in the handler and carries `DeviceId`, `ResponseType`, `Data`, `Tag` and `ConsecutiveErrors`. The class is nested rather than placed beside the handler because its meaning is tied to this framing.

Why a count as well as the event? A single rejection is often harmless, such as a parameter out of range. A run of rejections probably means the device and the controller disagree about state, for instance after a model change or an incomplete init. Each subscriber could count for itself, but every one would then have to know what resets the count. The handler is the place that sees both error and non-error frames, so it keeps `_consecutiveErrors`. The field is exposed as a read-only `ConsecutiveErrors` property and is also copied into the event arguments. A non-error frame sets it back to zero, in the same branch that calls `HeartbeatReceived()`. `OnConnected` also clears it before `sendInit()`, so a fresh connection does not inherit a count from the previous one.

The two magic numbers 0x85 and 0x83 are currently written inline in the condition. I am giving them a single home: a static readonly byte array `ERROR_RESPONSE_TYPES` next to the priority constants, read by a public static `IsErrorResponse(byte)`. `processPacket` uses the helper. A subscriber or the parent can ask the same question without copying the values. I keep the values and their order exactly, so the set of frames treated as errors does not change. I considered an enum, but response types are plain bytes on the wire and the rest of the file handles them that way.

The tag logic already exists in the non-error branch: `lastSent == null || lastSent.Tag == null ? "" : lastSent.Tag`. I lift it into a local `tag` at the top of the decision so both branches use the same value. The parent keeps receiving the empty string for unsolicited frames, as the existing comment says. The error event gets the same convention, so a subscriber sees an empty `Tag` when nothing was outstanding or the frame did not match the last sent message.

Unsolicited error frames also count toward the consecutive total. When `OnHandleInput` cannot match a frame to the last sent message, it passes `null` into `processPacket`. An error in that case still means the device refused something, so it increments the counter and raises the event with an empty tag. I prefer this to dropping the frame from the count, because the count is meant to show how unhappy the device is, not how many of our own commands failed. The heartbeat behaviour does not change: an error frame still does not call `HeartbeatReceived()`, as before.

Raising the event happens inside input handling, which the base message loop drives. A subscriber that throws must not break that loop or leave the queue stuck. I put the raise in a protected virtual `OnCommandError`. It copies the delegate to a local so a concurrent unsubscribe cannot null it between the check and the call. It wraps the call in a try/catch that logs through `DBG.w`, the same warning channel the file already uses for invalid frames. The method is virtual so a subclass can add behaviour without subscribing to itself.

Disposal needs one more step. `Dispose` already stops and releases `_pollTimer` before calling the base. Now it also sets `CommandError = null`. Subscribers are released with the handler, and a frame arriving during teardown cannot reach code that assumes the handler is alive. `MaSeries` calls `_handler.Dispose()` when it is done. Nothing it does today depends on the event, so clearing it there is safe.

The file header describes `processPacket` as sending data and tag to the parent. That stays true for normal frames, but error frames now go elsewhere, so I will reword that sentence to mention the event and the counter. The header is the only comment that becomes false. The `// ERROR` marker next to the condition still fits, and the comment about unsolicited frames reaching the parent with an empty tag also still holds.

Here is a concrete case. Suppose the last sent message starts `#\u0001` and carries tag "VOL". The device answers `#`, `\u0001`, `\u0085`, `\u0001`, `\u0002`, `\r`. Today `OnHandleInput` matches device id 1, calls `NetworkResponseReceived()`, and `processPacket` logs the bytes and returns; the parent hears nothing. With the change, the same log line is written and `_consecutiveErrors` goes from 0 to 1. `CommandError` fires with `DeviceId` 1, `ResponseType` 0x85, `Data` "\u0002", `Tag` "VOL" and `ConsecutiveErrors` 1. If the next frame is a normal reply, for example response type 0x81 with some data, the parent receives it exactly as before and the counter returns to 0.

A second case is an error frame that arrives while `lastSent` is null. Today it is logged and dropped. With the change, the event fires with an empty `Tag` and the counter increments. Any later good frame still resets the counter, whether or not it was solicited.

A test should cover several things. The set of error response types must stay {0x85, 0x83}. A normal frame must produce the same `OnCompleteMessageReceived` arguments as before, including the empty tag for unsolicited frames. An error frame must raise the event once with the right device id, type, data and tag. Repeated error frames must count 1, 2, 3, and a good frame must bring the count back to 0. A fresh `OnConnected` must reset the count. A throwing subscriber must not stop the next frame from being processed. After `Dispose`, no event should reach a former subscriber.

@@ -3,7 +3,9 @@
  * sends an initialize request ahead of the queue and holds back base connection completion until a
  * matching reply arrives or InitComplete is called. OnHandleInput takes at most one frame per
  * call: a '#' start, device id, response type, length byte, data and a trailing '\r'.
- * processPacket sends the data and the last message's tag to the parent. Polls are scheduled
+ * processPacket sends the data and the last message's tag to the parent; error frames are instead
+ * reported through the CommandError event together with a count of consecutive errors, which a
+ * non-error frame or a new connection resets. Polls are scheduled
  * through _pollTimer, which calls the parent's Poll, and heartbeats are delegated to the parent as
  * well.
  */
@@ -24,9 +26,56 @@
         public const int STANDARD_PRIORITY = 0;
         public const int HIGH_PRIORITY = 1;
 
+        // Response types the device uses to report that a command was not accepted.
+        private static readonly byte[] ERROR_RESPONSE_TYPES = { 0x85, 0x83 };
+
+        /// <summary>
+        /// Details of a frame the device sent back as a command error.
+        /// </summary>
+        public class CommandErrorEventArgs : EventArgs
+        {
+            private readonly byte _deviceId;
+            private readonly byte _responseType;
+            private readonly string _data;
+            private readonly string _tag;
+            private readonly int _consecutiveErrors;
+
+            public CommandErrorEventArgs(byte deviceId, byte responseType, string data, string tag, int consecutiveErrors)
+            {
+                _deviceId = deviceId;
+                _responseType = responseType;
+                _data = data;
+                _tag = tag;
+                _consecutiveErrors = consecutiveErrors;
+            }
+
+            public byte DeviceId { get { return _deviceId; } }
+            public byte ResponseType { get { return _responseType; } }
+            public string Data { get { return _data; } }
+
+            // Empty when the error frame did not answer the last sent message.
+            public string Tag { get { return _tag; } }
+
+            // Number of error frames received in a row, including this one.
+            public int ConsecutiveErrors { get { return _consecutiveErrors; } }
+        }
+
         // Parent device
         private MaSeries _parent;
         private AsyncTimer _pollTimer;
+
+        // Error frames received since the last non-error frame or connection.
+        private int _consecutiveErrors;
+
+        /// <summary>
+        /// Raised when the device answers with an error response type.
+        /// </summary>
+        public event EventHandler<CommandErrorEventArgs> CommandError;
+
+        public int ConsecutiveErrors
+        {
+            get { return _consecutiveErrors; }
+        }
 
         public JBL_MA_MsgHandler(MaSeries parent)
             : base()
@@ -50,6 +99,9 @@
 
         protected override void OnConnected()
         {
+            // A new connection starts without any error history.
+            _consecutiveErrors = 0;
+
             // Replaces the base behavior, so the connection counts as complete only after the init
             // exchange.
             sendInit();
@@ -87,6 +139,37 @@
             DBG.i("_pollTimeOut()");
             _pollTimer.Stop();
             _parent.Poll();
+        }
+
+        public static bool IsErrorResponse(byte responseType)
+        {
+            foreach (byte errorType in ERROR_RESPONSE_TYPES)
+            {
+                if (responseType == errorType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected virtual void OnCommandError(CommandErrorEventArgs args)
+        {
+            EventHandler<CommandErrorEventArgs> handler = CommandError;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not stop input handling.
+                DBG.w("CommandError handler failed: " + e.Message);
+            }
         }
 
         protected void processPacket(string packet, MessageItem lastSent)
@@ -99,16 +182,22 @@
             byte dataLength = Convert.ToByte(packet[3]);
             string data = packet.Substring(4, dataLength);
 
+            // Unsolicited frames carry an empty tag.
+            string tag = lastSent == null || lastSent.Tag == null ? "" : lastSent.Tag;
+
             // ERROR
-            if (responseType == 0x85 || responseType == 0x83)
+            if (IsErrorResponse(responseType))
             {
                 DBG.dbin("Command Error ", System.Text.Encoding.ASCII.GetBytes(packet));
+                _consecutiveErrors++;
+                OnCommandError(new CommandErrorEventArgs(deviceId, responseType, data, tag, _consecutiveErrors));
             }
             else
             {
+                _consecutiveErrors = 0;
                 HeartbeatReceived();
                 // Unsolicited frames reach the parent with an empty tag.
-                _parent.OnCompleteMessageReceived(deviceId, data, lastSent == null || lastSent.Tag == null ? "" : lastSent.Tag);
+                _parent.OnCompleteMessageReceived(deviceId, data, tag);
             }
         }
 
@@ -224,6 +313,8 @@
                 _pollTimer.Stop();
                 _pollTimer.Dispose();
             }
+            // Subscribers are released with the handler so no error is reported after teardown.
+            CommandError = null;
             base.Dispose(disposing);
         }
     }
